The collector's second-period volley is fixed in code: it picks one of three hard-wired layouts of four hit points around the current character. Changing a spacing, adding a layout, or making a lighter or heavier volley means rewriting the attack code, and the warning and firing steps both assume exactly four shots. Let designers define the volley layouts on the component in the inspector, with any number of layouts and any number of shots per layout. Warnings and bullets must follow the chosen layout. Objects already in scenes must keep today's three layouts without being touched.

The volley in the second period is shaped in `Attack2`. It draws an integer with `Random.Range(0, 3)` and then runs one of three `switch` cases, each of which fills `m_HitPointList` with x positions relative to the current character. The positions come from small loops such as `ddPosX + 4 - i * 3`, so the shape of a layout has to be worked out in one's head before it can be tuned. None of it can be reached from the inspector.

The second half of the problem is that the size of the volley is written down again in two other places. `Alarm` loops while `i < 4` and indexes `m_HitPointList` directly, and `Shoot` loops while `i < 4` and indexes `m_AlarmList`. If I only make the layouts editable, a three-point layout makes `Alarm` run past the end of the list, and a five-point layout silently loses its last point. So the count has to come from the data all the way through.

Looking at the arithmetic, the three cases are just lists of offsets. The first is 4, -4, -7, -10. The second is 4, 1, -7, -10. The third is 4, 1, -2, -10. There is no logic in them that depends on anything but the character's x, so plain data expresses them completely. That makes the loops unnecessary, and a designer can read an offset list at a glance.

Unity does not serialise a list of lists, so `List<List<float>>` would never show up in the inspector. I need a small serialisable wrapper, `VolleyPattern`, holding one `offsets` list, and a public `volleyPatterns` list of those on the controller. I write the attribute as `System.Serializable` instead of importing the `System` namespace, because that import would make the bare `Random` ambiguous between the two namespaces.

The defaults live in the field initialiser. When Unity loads a component whose saved data has no entry for a field, the initialiser's value stays, so an existing collector comes up with the same three layouts it uses now. The scene code I know of only sets things like `period`, `attack`, `state` and `startUp` on this component, so it has no reason to care about the new field.

I considered leaving the three built-in cases and adding an optional list of extra layouts beside them. That keeps two ways of describing the same thing, and a designer who wants to drop a built-in layout still cannot. I also considered exposing numbers such as the spacing and the gap, but those only fit the present shapes. A single list that starts out holding the current layouts covers both needs with less code.

With the character at x = 500 and the second layout drawn, the present loops add 504, 501, 493 and 490. With the default list, the same draw selects offsets 4, 1, -7 and -10 and gives 504, 501, 493 and 490, in that order. The draw itself becomes `Random.Range(0, volleyPatterns.Count)`, which with three entries is the same range as before, so each default layout keeps its one-in-three chance.

For something that is impossible today, take a layout with offsets 6, 0 and -6. With the character at 500 it gives 506, 500 and 494. `Alarm` then places three warnings, and `Shoot` sends three bullets, one to each warning. Under the present bounds the fourth iteration of `Alarm` would index past the end of a three-entry list and throw.

`Shoot` needs one more thought, because it draws bullet prefabs without repetition. It copies `bulletPrefabList`, removes one random entry, and gives each bullet a different one of those that are left. With five prefabs that leaves four, which is exactly enough for four shots. A five-shot layout would exhaust the copy and then ask for an entry that does not exist. I refill the copy from the full list whenever it is empty at the start of a shot, so longer volleys work and prefabs repeat only after the copy has been used up.

For a volley of four with five or more prefabs the refill never triggers, so the rule that one prefab sits out and the others are used at most once still holds. The refill also relaxes the old requirement of at least five prefabs. With four prefabs, the present code has three left after the removal and fails on the fourth bullet. With the refill, that fourth bullet draws from all four again. One prefab is now the minimum, and the comment above the loop has to say so.

Taking the loop bounds from the lists changes what happens when the calls come out of order. Today, calling `Alarm` before any `Attack2`, or `Shoot` before any `Alarm`, throws an index error on an empty list. With list-driven bounds, those calls place or fire nothing, although `Shoot` still sets `hasShoot`. The required order is unchanged and the comments keep stating it. I accept losing that accidental exception, since the bounds must follow the data.

An empty `volleyPatterns` list, or a layout with no offsets, is a configuration mistake. With no layouts, `Random.Range(0, 0)` returns 0 and the lookup throws, which points straight at the cause. A layout without offsets would play the attack and fire nothing, and the chase would probably stall because no bullet ever lands. I state on the field that both need at least one entry, and I prefer that to inventing a fallback layout that would hide the mistake.

On the receiving side, each bullet hands itself and its own alarm back through `DestroyBullet`, so returning objects to their pools does not depend on the volley size. What still has to be checked is whether the pools are set up with a limit on instances. A much heavier layout would probably need a larger limit there, but that is a pool setting and not something this class should decide. Several comments speak of four points or four alarms, and they have to be reworded so they do not mislead whoever tunes this next.

A test should pin the default offsets first: for a character at 500, the three layouts must yield exactly the positions they yield now, in the same order. It should then run a three-offset and a six-offset layout through `Attack2`, `Alarm` and `Shoot`, and check that hit points, alarms and bullets have equal counts and that each bullet is paired with the alarm at the same index. Finally, with five prefabs, four shots must use four different prefabs, and six shots must complete without an index error.

@@ -3,7 +3,7 @@
  * is set. In period 0 it walks right. Each time its x passes the next `attackPosX` entry it starts
  * an attack animation. Warning sprites fade in as character 2 nears them and fade out as the
  * attacker passes them. `PlayHitAni` then judges whether character 2 was caught. In period 1 it
- * trails the current character and every `attackInterval2` seconds picks four x targets in
+ * trails the current character and every `attackInterval2` seconds picks a volley of x targets in
  * `Attack2`; callers must then run `Alarm` before `Shoot`, which pairs one pooled bullet with each
  * alarm. Period 2 slides it to a fixed point, and `Reset`/`Reset_2` restore periods 0 and 1.
  */
@@ -23,6 +23,27 @@
     }
 
     /// <summary>
+    /// One period 1 volley. Each offset is added to the current character's x and gives one alarm
+    /// and one bullet, in list order. Unity does not serialize nested lists, hence this wrapper.
+    /// </summary>
+    [System.Serializable]
+    public class VolleyPattern
+    {
+        public List<float> offsets = new List<float>();
+    }
+
+    /// <summary>
+    /// Volleys that `Attack2` chooses from with equal chance. Patterns may differ in length. The
+    /// list needs at least one pattern, and each pattern at least one offset.
+    /// </summary>
+    public List<VolleyPattern> volleyPatterns = new List<VolleyPattern>
+    {
+        new VolleyPattern { offsets = new List<float> { 4f, -4f, -7f, -10f } },
+        new VolleyPattern { offsets = new List<float> { 4f, 1f, -7f, -10f } },
+        new VolleyPattern { offsets = new List<float> { 4f, 1f, -2f, -10f } }
+    };
+
+    /// <summary>
     /// X thresholds read in index order through `targetField`. Only the current entry is checked,
     /// so later entries are never reached until earlier ones are passed.
     /// </summary>
@@ -78,7 +99,7 @@
     private AnimationStateListener m_AniStateListener;
     private SkeletonAnimation m_Ani;
     /// <summary>
-    /// Four x positions written by `Attack2` and read by `Alarm`.
+    /// The x positions of the current volley, written by `Attack2` and read by `Alarm`.
     /// </summary>
     private List<float> m_HitPointList = new List<float>();
     private Vector3 m_Target;
@@ -86,7 +107,7 @@
     private SpawnPool m_BulletPool;
     private SpawnPool m_AlarmPool;
     /// <summary>
-    /// Alarms from the latest `Alarm` call. `Shoot` reads its first four, and `Reset_2`, `Injured`
+    /// Alarms from the latest `Alarm` call. `Shoot` fires at each of them, and `Reset_2`, `Injured`
     /// and `ChangeToPeriod3` despawn whichever are still spawned.
     /// </summary>
     private List<Alarm_Controller> m_AlarmList = new List<Alarm_Controller>();
@@ -382,9 +403,9 @@
     }
 
     /// <summary>
-    /// Picks one of three four-point patterns around the current character's x (`Random.Range` with
-    /// int bounds gives 0 to 2). For x = 500: pattern 0 gives 504, 496, 493, 490; pattern 1 gives
-    /// 504, 501, 493, 490; pattern 2 gives 504, 501, 498, 490.
+    /// Picks one entry of `volleyPatterns` at random and places its offsets around the current
+    /// character's x. With the default patterns and x = 500: pattern 0 gives 504, 496, 493, 490;
+    /// pattern 1 gives 504, 501, 493, 490; pattern 2 gives 504, 501, 498, 490.
     /// </summary>
     void Attack2()
     {
@@ -394,57 +415,24 @@
 
         float ddPosX = SceneController.Get().curCharacter.transform.position.x;
 
-        int type = Random.Range(0, 3);
-
-        switch (type)
-        {
-            case 0:
-
-                m_HitPointList.Add(ddPosX + 4);
-
-                for (int i = 0; i < 3; i++)
-                {
-                    m_HitPointList.Add(ddPosX - 4 - i * 3);
-                }
-
-                break;
-
-            case 1:
-
-                for (int i = 0; i < 2; i++)
-                {
-                    m_HitPointList.Add(ddPosX + 4 - i * 3);
-                }
-
-                for (int i = 0; i < 2; i++)
-                {
-                    m_HitPointList.Add(ddPosX - 7 - i * 3);
-                }
-
-                break;
-
-            case 2:
-
-                for (int i = 0; i < 3; i++)
-                {
-                    m_HitPointList.Add(ddPosX + 4 - i * 3);
-                }
-
-                m_HitPointList.Add(ddPosX - 10);
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Must follow `Attack2`, because it reads exactly four entries of `m_HitPointList`. Each alarm
+        // `Random.Range` with int bounds never returns the upper one.
+        List<float> offsets = volleyPatterns[Random.Range(0, volleyPatterns.Count)].offsets;
+
+        for (int i = 0, c = offsets.Count; i < c; ++i)
+        {
+            m_HitPointList.Add(ddPosX + offsets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Must follow `Attack2`, because it spawns one alarm per entry of `m_HitPointList`. Each alarm
     /// is spawned at y -6.25 and initialised with `Init(1)`.
     /// </summary>
     public void Alarm()
     {
         m_AlarmList.Clear();
 
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0, c = m_HitPointList.Count; i < c; ++i)
         {
             Vector3 pos = new Vector3(m_HitPointList[i], -6.25f, -0.7f);
 
@@ -467,16 +455,22 @@
 
         Alarm_Controller alarm = null;
 
-        // One random prefab is dropped from a copy of the list, and each of the four bullets then
-        // takes a different remaining prefab. With five prefabs, one is left out and each of the
-        // other four is used once. At least five prefabs are needed.
+        // One random prefab is dropped from a copy of the list, and each bullet then takes a
+        // different remaining prefab. With five prefabs and four alarms, one is left out and each
+        // of the other four is used once. A longer volley refills the copy from the full list when
+        // it runs out, so prefabs repeat only then. At least one prefab is needed.
         int r = Random.Range(0, bulletPrefabList.Count);
 
         List<Transform> list = new List<Transform>(bulletPrefabList);
         list.RemoveAt(r);
 
-        for (int i = 0; i < 4; ++i)
-        {
+        for (int i = 0, c = m_AlarmList.Count; i < c; ++i)
+        {
+            if (list.Count == 0)
+            {
+                list.AddRange(bulletPrefabList);
+            }
+
             alarm = m_AlarmList[i];
             pos = new Vector3(alarm.transform.position.x, -7.5f, -0.7f);
             // Spine bone world coordinates are relative to the skeleton, so they are added to the
